ParseDouble and ParseCoordinate silently misread text with a decimal comma: "0,25" comes back as 25, so an angle or cross-track limit can be wildly wrong without warning. Such text should fail like any other malformed number, while properly grouped thousands such as "1,250.5" keep working.

ParseDouble calls double.Parse with only the invariant culture, and its default styles allow thousands separators. ParseCoordinate asks for NumberStyles.Any, which allows them too. In both cases .NET does not check where the comma stands; it just skips it among the integer digits. So "0,25" becomes 25 and "48,5" becomes 485, with no exception. SurveyParser feeds PortXte, StbXte and SafeDepth through ParseCoordinate, and other readers turn ParseDouble results into angles, so a wrong value here looks like a legitimate one.

Dropping thousands support would be the shortest cure, but the summary of ParseCoordinate promises that "1,250.5" is accepted, and ParseDouble accepts it today as well. I prefer to keep commas that really group thousands and refuse the rest: one to three leading digits without a leading zero, then groups of exactly three. Both methods share that test, so they cannot drift apart. Guessing that a comma means a decimal point would be worse, because the invariant format is the contract.

I run the test only after the number has parsed. Null or garbage text therefore keeps failing in ParseDouble as it does now, which matters because CatalogReader can hand it null. A misplaced comma there raises FormatException, the type double.Parse already uses for bad text. ParseCoordinate goes through its existing exception with the same message and propertyName. The pattern lets non-digits precede the first digit, so a sign, an opening parenthesis or a space before "1,250" does no harm.

Under the new lines "0,25", "48,5", "1234,567" and "12," are refused, while "1,250.5" still gives 1250.5 and "-1,000,000" still parses. "1,250" remains ambiguous and stays 1250, since nothing in the text tells the two readings apart. XmlTrackReader passes double.Parse itself to ParseInvariant, so it does not gain this check. Tests should pin the refused and accepted forms for both methods, plus null for ParseDouble.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Routing
@@ -16,18 +17,30 @@
     {
         public static double ParseDouble(string text)
         {
-            return double.Parse(text, CultureInfo.InvariantCulture);
+            double result = double.Parse(text, CultureInfo.InvariantCulture);
+            if (HasMisplacedComma(text))
+            {
+                throw new FormatException($"Comma does not separate thousands: {text}");
+            }
+            return result;
+        }
+
+        // .NET skips commas wherever they stand among the integer digits, so "0,25" would read as
+        // 25. Only commas that split the number into proper groups of three are let through.
+        private static bool HasMisplacedComma(string text)
+        {
+            return text.Contains(",") && !Regex.IsMatch(text, @"^\D*[1-9]\d{0,2}(,\d{3})+(?![\d,])");
         }
 
         /// <summary>
-        /// Accepts any NumberStyles form, for example "1,250.5" with a thousands separator, and
-        /// returns the number as a Length2 in nautical miles; failure raises a generic Exception
-        /// naming propertyName.
+        /// Accepts any NumberStyles form, for example "1,250.5" with a thousands separator, but no
+        /// decimal comma, and returns the number as a Length2 in nautical miles; failure raises a
+        /// generic Exception naming propertyName.
         /// </summary>
         public static Length2 ParseCoordinate(string text, string propertyName)
         {
             double result;
-            if (!double.TryParse(text, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out result) || HasMisplacedComma(text))
             {
                 throw new Exception($"Unable to parse value to be double: {propertyName}");
             }
